CellRange only enforces the sheet limits of 65536 rows and 256 columns on the last row and last column passed to its constructor. An oversized first row or first column is accepted silently, and so is any value assigned to LastRow or LastColumn, so a range can lie outside the sheet. When a limit error does occur, it gives neither the argument nor the value at fault. Reject every corner past the limits, leave the range unchanged after a failed assignment, and have the error identify the argument, its value and the requested range. Existing ArgumentException handlers must keep working, and negative values must still be accepted.

The four-argument constructor checks two of its four inputs. It compares rowTo with 65536 and colTo with 256, and its own comment says that only the last row and column are range-checked. The values of rowFrom and colFrom go straight into _row0 and _col0. That would be harmless if the first corner could never be the larger one, but the class explicitly allows the corners in either order: its summary says that the first corner is never past the last after Normalize, and the setters rely on the same swap.

The swap is what turns the missing check into a real hole. Take new CellRange(70000, 5, 0, 3). Under the present lines rowTo is 5 and colTo is 3, so both comparisons pass and the fields receive 70000 and 5 as the rows. Once the corners are put in order, the range runs from row 5 to row 70000. That is exactly the oversized last row that the constructor means to refuse, and it gets in because the caller named the corners in the other order.

The LastRow and LastColumn setters have no check at all. LastRow stores value in _row1 and then calls Normalize, and LastColumn does the same with _col1. So a range that passed the constructor can be pushed past the sheet afterwards: assigning 300 to LastColumn simply stores 300, although the constructor refuses the same number as colTo.

A bad corner does not fail close to its cause. The code that writes merged areas casts FirstRow, LastRow, FirstColumn and LastColumn to short. A last row of 70000 becomes 4464 in an unchecked cast, so the saved area would probably be a plausible but wrong one, with no error anywhere. Refusing the value when it enters the range is much easier to diagnose than a merged area that has moved.

The errors that do exist say too little. They are plain ArgumentException instances with only a message, so ParamName is null and the offending number is lost. Somebody who reads "Maximum number of rows exceeded (65536)." knows the limit but not what was passed or for which range. With a sheet full of merged areas, that leaves a long search.

I switch to ArgumentOutOfRangeException, because it has a place for both the parameter name and the actual value, and it derives from ArgumentException. Any handler that catches ArgumentException therefore still catches it. Code that compares the exact exception type or the full message text would notice the difference, and I accept that, since a more informative error is the purpose of the change.

The two existing sentences go through Localizer.eok, and the English text is probably the lookup key for translations. For that reason I pass both literals exactly as they are today and do not format numbers into them. The additional detail is a separate sentence, built by DescribeCorners, that follows the localized text. It is in English only. I prefer that to handing the localizer a string that it probably has no entry for, and the numbers are readable in any language.

The corners in that sentence are the requested ones, before any clamping or swapping, because those are the numbers the caller can find in their own code or data. For the setters I combine the stored first corner with the assigned value. For the example above, assuming the localizer returns the English text, the message starts with "Maximum number of rows exceeded (65536). Requested range: rows 70000 to 5, columns 0 to 3." ParamName is rowFrom and ActualValue is 70000.

One alternative is to put the upper bound into Normalize, since every corner change ends there. I decide against it. By that point the fields already hold the new value, so a failed LastRow assignment would leave a broken range behind, and Normalize does not know which argument brought the value in. Clamping large values the way negative ones are clamped is worse, because it would silently merge a different block of cells and would also drop the refusal that rowTo and colTo get today.

In the setters the check therefore comes before the assignment. Suppose a range covers columns 1 to 3 and somebody assigns 300 to LastColumn. Today _col1 becomes 300. With the check in front, the setter throws with ParamName "value" and ActualValue 300, and the range still covers columns 1 to 3, so a caller that catches the exception can go on using it.

The bounds themselves do not move. The comparisons stay "greater than or equal to", now against MaxRowCount and MaxColumnCount, so 65535 and 255 remain the highest valid indices while 65536 and 256 fail. Negative values are not touched by the new checks and are still left for Normalize to clamp to 0. I state this in the comments, because otherwise a reader could take the missing lower bound for an oversight.

The constructor now checks in argument order: rowFrom, rowTo, colFrom, colTo. If several arguments are bad, the first one is reported. The only visible shift is that an oversized rowFrom combined with an oversized colTo now gives the row message, where today it gives the column message. Since the message lists all four corners, the second mistake is visible as well.

For existing callers, ranges within the sheet behave as before. The renderer builds its ranges from a start index and a span, so its first corner is normally the smaller one and rowTo and colTo were already checked. The collection code reads corners with ReadUInt16, which cannot exceed 65535, so the row checks cannot fire there. A record whose first column is above 255 while its last column is not would now be refused; such a record is malformed, and failing on it matches how an oversized last column is already treated.

The tests should pin the boundary on each of the four constructor arguments: 65535 and 255 accepted, 65536 and 256 refused, with ParamName and ActualValue asserted. They should include the reversed case of 70000 and 5, both setters with a check that the range is unchanged after the failure, and a negative corner that still ends up as 0. One test should also catch the error as ArgumentException, since that compatibility is a promise to existing handlers.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Rectangular block of cells with inclusive corners (_row0,_col0) to (_row1,_col1); after
-    /// Normalize the first corner is never past the last.
+    /// Normalize the first corner is never past the last. A corner past the last row or column of
+    /// a sheet (indices 65535 and 255) is rejected with an exception, while a negative one is
+    /// clamped to 0.
     /// </summary>
     internal class CellRange
     {
@@ -14,6 +16,16 @@
         private int _col0 = 0;
         private int _row1 = 0;
         private int _col1 = 0;
+
+        /// <summary>
+        /// Number of rows in a sheet; the highest allowed row index is one less.
+        /// </summary>
+        private const int MaxRowCount = 65536;
+
+        /// <summary>
+        /// Number of columns in a sheet; the highest allowed column index is one less.
+        /// </summary>
+        private const int MaxColumnCount = 256;
         #endregion
 
         #region ** Constructors
@@ -37,17 +49,30 @@
         /// <param name="rowTo">Index of bottom-right corner</param>
         /// <param name="colFrom">Index of upper-left column.</param>
         /// <param name="colTo">Index of bottom-right column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indices lies past the last row or column of a sheet. The exception names the
+        /// argument, carries its value and describes the requested range.
+        /// </exception>
         public CellRange(int rowFrom, int rowTo, int colFrom, int colTo)
         {
-            // Only the last row and column are range-checked here; 65535 and 255 are the highest
+            // All four indices are checked, because Normalize may swap the corners and turn an
+            // oversized first row or column into the last one. 65535 and 255 are the highest
             // allowed indices, and negative values are left for Normalize to clamp.
-            if (rowTo >= 65536)
-            {
-                throw new ArgumentException(C1.Util.Localization.Localizer.eok("Maximum number of rows exceeded (65536)."));
-            }
-            if (colTo >= 256)
-            {
-                throw new ArgumentException(C1.Util.Localization.Localizer.eok("Maximum number of columns exceeded (256)."));
+            if (rowFrom >= MaxRowCount)
+            {
+                throw RowOutOfRange("rowFrom", rowFrom, DescribeCorners(rowFrom, rowTo, colFrom, colTo));
+            }
+            if (rowTo >= MaxRowCount)
+            {
+                throw RowOutOfRange("rowTo", rowTo, DescribeCorners(rowFrom, rowTo, colFrom, colTo));
+            }
+            if (colFrom >= MaxColumnCount)
+            {
+                throw ColumnOutOfRange("colFrom", colFrom, DescribeCorners(rowFrom, rowTo, colFrom, colTo));
+            }
+            if (colTo >= MaxColumnCount)
+            {
+                throw ColumnOutOfRange("colTo", colTo, DescribeCorners(rowFrom, rowTo, colFrom, colTo));
             }
             this._row0 = rowFrom;
             this._row1 = rowTo;
@@ -100,6 +125,12 @@
                 return this._col1 - this._col0 + 1;
             }
         }
+        /// <summary>
+        /// Index of the last row, inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index lies past the last row of a sheet; the range stays unchanged.
+        /// </exception>
         public int LastRow
         {
             get
@@ -108,12 +139,23 @@
             }
             set
             {
+                // Checked before the assignment, so a rejected value leaves the range as it was.
+                if (value >= MaxRowCount)
+                {
+                    throw RowOutOfRange("value", value, DescribeCorners(_row0, value, _col0, _col1));
+                }
                 this._row1 = value;
                 // Setting a last row below the first row swaps them, so after the call LastRow may
                 // hold the old FirstRow.
                 this.Normalize();
             }
         }
+        /// <summary>
+        /// Index of the last column, inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index lies past the last column of a sheet; the range stays unchanged.
+        /// </exception>
         public int LastColumn
         {
             get
@@ -122,6 +164,11 @@
             }
             set
             {
+                // Checked before the assignment, so a rejected value leaves the range as it was.
+                if (value >= MaxColumnCount)
+                {
+                    throw ColumnOutOfRange("value", value, DescribeCorners(_row0, _row1, _col0, value));
+                }
                 this._col1 = value;
                 this.Normalize();
             }
@@ -178,7 +225,8 @@
 
         /// <summary>
         /// Negative corners are clamped to 0 before any swap, so (-1,-1) becomes (0,0) rather than
-        /// stretching the range to row 0.
+        /// stretching the range to row 0. Upper limits are not checked here: the constructor and
+        /// the LastRow and LastColumn setters reject oversized values before storing them.
         /// </summary>
         internal void Normalize()
         {
@@ -212,6 +260,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for a row index past the last row of a sheet.
+        /// </summary>
+        /// <param name="paramName">Name of the argument that holds the index.</param>
+        /// <param name="row">The rejected row index.</param>
+        /// <param name="corners">Description of the requested range.</param>
+        private static ArgumentOutOfRangeException RowOutOfRange(string paramName, int row, string corners)
+        {
+            // The localized text stays a plain literal; the details are appended after it.
+            string message = C1.Util.Localization.Localizer.eok("Maximum number of rows exceeded (65536).");
+            return new ArgumentOutOfRangeException(paramName, row, message + " " + corners);
+        }
+
+        /// <summary>
+        /// Creates the exception for a column index past the last column of a sheet.
+        /// </summary>
+        /// <param name="paramName">Name of the argument that holds the index.</param>
+        /// <param name="col">The rejected column index.</param>
+        /// <param name="corners">Description of the requested range.</param>
+        private static ArgumentOutOfRangeException ColumnOutOfRange(string paramName, int col, string corners)
+        {
+            string message = C1.Util.Localization.Localizer.eok("Maximum number of columns exceeded (256).");
+            return new ArgumentOutOfRangeException(paramName, col, message + " " + corners);
+        }
+
+        /// <summary>
+        /// Describes the corners as the caller gave them, before any clamping or swapping.
+        /// </summary>
+        private static string DescribeCorners(int rowFrom, int rowTo, int colFrom, int colTo)
+        {
+            return string.Format("Requested range: rows {0} to {1}, columns {2} to {3}.",
+                rowFrom, rowTo, colFrom, colTo);
+        }
+
         #endregion //methods
     }
 }
